Remove-NcFileDirectorySecurityNtfsSacl accepts only one access type per call. An account audited for both successful and failed access has two entries, so clearing its auditing takes two calls, and with -PassThru the descriptor is written twice, the first time half cleaned.

Let -AccessType take one or more values, so that one call can remove both entries. Each entry should get its own confirmation, and the prompt should name the access type so the two can be told apart. -PassThru should write the descriptor once per call, after the removals. Commands that pass a single value must keep working.

AccessType is a single string today, and ProcessRecord copies it into AuditAccessType on one FileDirectorySecurityNtfsSaclRemove command. One pipeline record therefore means one request and one removed entry. The help text lists two possible values, failure and success, and an administrator who wants to stop auditing an account usually wants both gone. The parameter type is the only thing that stands in the way, because an array does not bind to a string parameter.

The natural PowerShell answer is to make AccessType a string array. I considered a special value meaning both, but that would put a word into the parameter that the API itself does not define, and it would need translating before the request is built. A separate switch is no better: AccessType is mandatory, so the switch would need further parameter sets beside the existing PassThru one. With an array the caller writes the two documented values, and each is sent exactly as typed.

Compatibility holds for scripts, since PowerShell wraps a single string in a one-element array. That covers the named argument, position 2, and binding by property name, including through the AuditAccessType alias. C# code that assigns a plain string to the property would have to assign an array instead. A cmdlet property is probably only ever set by the parameter binder, so I accept that. A mandatory array still refuses null and empty elements at binding time, so the loop needs no check of its own.

Each access type is a separate entry and a separate request, so I give the removal its own method, RemoveEntry, which returns true when the API result checks out and false otherwise. ProcessRecord calls it for every value and remembers whether any call succeeded. I combine the results with a non-short-circuiting operator on the call, so a success on the first value cannot skip the second. Keeping the request, the confirmation and the error handling together in one method also leaves their order as it is.

The confirmation needs attention. Its text names only the descriptor and the account, so two prompts in a row would read identically and the user could not tell which entry is being confirmed. I add the access type to both the description and the question. That alters the wording for single-value calls too, which is a visible but useful difference. One prompt for the whole list would be shorter, but it would take away the choice of keeping one entry and removing the other.

PassThru moves out of the removal and runs after the loop. Left where it is, it would write the descriptor after every success, and the first copy would still hold the entry about to be removed. It now runs once if at least one removal succeeded, so a declined prompt or WhatIf still gives no output. The fetch keeps its own try block with HandleApiException, because a failure there is handled that way today. If one removal fails and the other succeeds, the descriptor is still written, provided HandleApiException reports the error without ending the command; that method's behaviour has to be checked.

Take test_ntfs_sd1 with BUILTIN\Users. With "success" the present code sends one request with AuditAccessType success, and the new code sends the same one; only the prompt differs, now ending its description with access type 'success'. With "success","failure" the present cmdlet refuses the argument at binding. The new one asks twice, sends success and then failure, and with PassThru writes one descriptor that reflects both removals.

Tests should pin down the single-value call, the order and number of requests for two values, and a single PassThru object for two successes. They should also cover confirming only one of two prompts, which must send one request and still write the descriptor, and WhatIf, which must send nothing. Repeating a value simply sends the request again, and the filer probably rejects the second one; I see no reason to hide that from the caller.

@@ -11,6 +11,11 @@
     /// <code>C:\PS&gt; Remove-NcFileDirectorySecurityNtfsSacl -Name "test_ntfs_sd1" -Account "BUILTIN\Users" -AccessType "success"
     /// </code>
     /// <para>Removes a system/audit access control entry to an NTFS security descriptor named "test_ntfs_sd1" where successful access attempts by BUILTIN\Users have to be audited.</para>
+    /// </example>
+    /// <example>
+    /// <code>C:\PS&gt; Remove-NcFileDirectorySecurityNtfsSacl -Name "test_ntfs_sd1" -Account "BUILTIN\Users" -AccessType "success","failure"
+    /// </code>
+    /// <para>Removes both the success and the failure audit entries of BUILTIN\Users from the NTFS security descriptor named "test_ntfs_sd1".</para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcFileDirectorySecurityNtfsSacl", SupportsShouldProcess = true, DefaultParameterSetName = "Default")]
     [OutputType(typeof(Types.FileDirectorySecurity.FileDirectorySecurityNtfs), ParameterSetName = new string[] { "PassThru" })]
@@ -30,11 +35,11 @@
         public string Account { get; set; }
 
         /// <summary>
-        /// <para type="description">SACL ACE's access type.  Possible values: failure, success</para>
+        /// <para type="description">One or more SACL ACE access types.  Possible values: failure, success</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "SACL ACE's access type.  Possible values: failure, success")]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more SACL ACE access types.  Possible values: failure, success")]
         [Alias("AuditAccessType")]
-        public string AccessType { get; set; }
+        public string[] AccessType { get; set; }
 
         /// <summary>
         /// <para type="description">Indicates whether to pass the security descriptor object through the pipeline.</para>
@@ -42,19 +47,43 @@
         [Parameter(ParameterSetName = "PassThru", Mandatory = true)]
         public SwitchParameter PassThru { get; set; }
 
-        // Mirrors the DACL removal but sends AccessType as AuditAccessType, the audit type
-        // (failure or success).
         protected override void ProcessRecord(NcController controller)
+        {
+            bool removed = false;
+
+            foreach (string accessType in AccessType)
+            {
+                removed |= RemoveEntry(controller, accessType);
+            }
+
+            // Output appears only with PassThru and then holds the whole descriptor, written
+            // once after all removals, not the removed entries.
+            if (removed && PassThru.IsPresent)
+            {
+                try
+                {
+                    GetAndWriteFileDirectorySecurityNtfsToPipeline(controller, SecurityDescriptor);
+                }
+                catch (System.Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+        }
+
+        // Mirrors the DACL removal but sends the access type as AuditAccessType, the audit type
+        // (failure or success).  Returns true if the entry was removed.
+        private bool RemoveEntry(NcController controller, string accessType)
         {
             FileDirectorySecurityNtfsSaclRemove command = new FileDirectorySecurityNtfsSaclRemove
             {
                 Account = Account,
-                AuditAccessType = AccessType,
+                AuditAccessType = accessType,
                 NtfsSd = SecurityDescriptor
             };
 
-            if (ShouldProcess(string.Format("Removing a system/audit access control entry from NTFS security descriptor '{0}' account '{1}'.", SecurityDescriptor, Account),
-                              string.Format("Are you sure you want to remove a system/audit access control entry from NTFS security descriptor '{0}' account '{1}'?", SecurityDescriptor, Account),
+            if (ShouldProcess(string.Format("Removing a system/audit access control entry from NTFS security descriptor '{0}' account '{1}' access type '{2}'.", SecurityDescriptor, Account, accessType),
+                              string.Format("Are you sure you want to remove a system/audit access control entry from NTFS security descriptor '{0}' account '{1}' access type '{2}'?", SecurityDescriptor, Account, accessType),
                               "Removing a system/audit access control"))
             {
                 try
@@ -63,12 +92,7 @@
 
                     if (CheckApiResult(result))
                     {
-                        // Output appears only with PassThru and then holds the whole descriptor,
-                        // not the removed entry.
-                        if (PassThru.IsPresent == true)
-                        {
-                            GetAndWriteFileDirectorySecurityNtfsToPipeline(controller, SecurityDescriptor);
-                        }
+                        return true;
                     }
                 }
                 catch (System.Exception e)
@@ -76,6 +100,8 @@
                     HandleApiException(e);
                 }
             }
+
+            return false;
         }
     }
 }
